When cancelling a TV rights deal is refused, the page still redraws the cards as though nothing were signed. The player loses sight of the deal they hold and of its cancel button, and may be offered other cards. A refused cancel should leave the cards exactly as they were, only taking the loader away, as a refused signing already does. The rules for which card is open, locked or signed, and the token flight after signing, are also repeated in several places; each should be stated once, with successful signing, successful cancelling and opening the page behaving as today.

The callback given to TVRightsHelper.Cancel receives a bool named success and never looks at it. Whatever the answer, it walks every node, sets it to Unsigned or Lock by TVRightsHelper.IsOptionAvailable, and calls Init on it. That is the right picture after a cancel that went through, and the wrong one after a cancel that did not.

The signing callback does not have this gap. Its first statement hides the loader and returns when success is false, so the cards keep the modes they had. The two handlers therefore disagree about what a refusal means, and the cancelling side is the one that misleads the player, because the deal is presumably still in force when the cancel is refused.

Take a club signed to Stability, with the Stability card in SignedWithUnsignButton and the others in Lock. The player cancels and success comes back false. Today the Stability card moves to Unsigned or Lock depending on availability, and so does every other card. No card can come out as signed, since that loop has only those two outcomes. The cancel button that belongs to the signed mode goes with it, so the player cannot simply try again from where they were.

With a guard at the top of the cancel callback, the same input hides the loader and stops. Stability stays in SignedWithUnsignButton, the others stay in Lock, and no node has Init called on it. With success true, the flow goes on to the availability rule as it does now, so a card whose option is available becomes Unsigned and the rest become Lock.

One consequence needs stating: a refused cancel also no longer reaches the top menu notification refresh that the header comment describes as part of cancelling. I think that is correct, since a refusal should change nothing worth notifying about, and it matches how a refused signing returns early. The header currently says both actions always rebuild the cards and refresh, so it has to be reworded to separate success from refusal.

I considered redrawing after a refusal from the club's CurrentTVRightOption, the value OnEnable reads. That would also restore the signed card, but it depends on that value being settled by the time the callback runs, which would have to be checked in TVRightsHelper. Leaving the cards alone needs no such assumption, and the signing path already sets that precedent. If the stored state really has moved on, opening the page again reads it afresh.

The mistake is easier to make because the card rules are written out wherever they are needed. The availability loop appears in OnEnable and again in the cancel callback; the signed loop appears in OnEnable and again in the signing callback. The comment in OnEnable even has to promise that it follows the same rule as the cancel callback. I want one ShowAvailableCards and one ShowSignedCard, so that this promise holds by construction.

The copies are not quite identical, though. Both callbacks call node.Init after SetContent, while OnEnable calls only SetContent. What Init does inside the node is something I would have to check before running it on every enable, so the difference should survive. Each method takes a reinitialise flag: OnEnable passes false and the callbacks pass true. Init still follows SetContent card by card, so the order of calls does not move either.

A single method taking the signed option, with TVRightOption.None meaning nothing signed, would be shorter. It would also quietly alter one odd case. If a card were configured with None and signed, the present signing loop marks that card as signed and locks the rest, whereas a combined method would fall into the availability rule. That setup is probably never used, but two methods with plain names keep the behaviour exact and read better at the call.

The token flight after signing has the same kind of repetition. The Dedication, Quick, Stability and Gamble cases each read an amount from their own settings table and then make an identical SetFlyObject call, with the same icon type, the same RectTransform and the same icon count from GetProperFlyingObjectAmount. Only the table differs. A small FlyTokens method that takes the card and the amount leaves each case stating just its table, and the requiredToken local then has no purpose.

I keep the switch itself. Turning it into a lookup that returns an amount would need a separate way to say that an option has none, because the default case does something different: it calls FinishUpdatingItemsAmount on the top menu. The cases already express that well. If the Quick table held 20 under DefaultToken, signing Quick would pass 20 to SetFlyObject and to GetProperFlyingObjectAmount both today and afterwards.

For the rest of the program nothing has to adapt. Finance keeps a FinanceTVRightContent field and the market scene setup fetches the component as a child, so the type is what they depend on. The public OnUnsigned keeps its name and its parameter, and the new methods are private. No serialized field is touched, so scenes and prefabs have nothing to rewire.

A test should first pin the refused cancel: with one option signed and Cancel answering false, every node keeps its mode, Init is not called, the loader is hidden and the notifications are not refreshed. Next to it belongs the successful cancel, where each node gets Unsigned or Lock by availability and one Init after its SetContent. That pair would have exposed the ignored flag.

The remaining checks guard the tidying. Enabling the page with nothing signed should give the availability modes, and enabling it with Gamble signed should give one signed card and locks elsewhere, with no Init from this class in either case. Signing each of the four listed options should start one token flight with the amount from that option's own table, because mixing up two tables is the likeliest slip when the cases are shortened.

@@ -2,8 +2,9 @@
  * Shows the TV rights cards and handles signing and cancelling one. Cards are gathered once and
  * wired to both handlers. On enable with nothing signed, TVRightsHelper availability makes each
  * card open or locked; with an option signed, only that card is shown signed with a cancel button.
- * Signing and cancelling each show the loader, call TVRightsHelper, rebuild every card's mode,
- * hide the loader and refresh the top menu notifications.
+ * Signing and cancelling each show the loader and call TVRightsHelper. On success they rebuild
+ * every card's mode, hide the loader and refresh the top menu notifications. On a refusal only
+ * the loader is hidden and the cards stay as they were.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,23 +34,49 @@
         // leaves behind.
         if (signedOption == TVRightOption.None)
         {
-            foreach (TVRightContentNode node in nodes)
-            {
-                node.SetContent(TVRightsHelper.IsOptionAvailable(node.Option) ? FinanceContentNode.FinanceMode.Unsigned : FinanceContentNode.FinanceMode.Lock);
-            }
+            ShowAvailableCards(false);
         }
         else
         {
-            foreach (TVRightContentNode node in nodes)
-            {
-                node.SetContent(node.Option == signedOption ? FinanceContentNode.FinanceMode.SignedWithUnsignButton : FinanceContentNode.FinanceMode.Lock);
-            }
+            ShowSignedCard(signedOption, false);
         }
     }
 
     private void OnDisable()
     {
         cardToggleGroup.SetAllTogglesOff();
+    }
+
+    // Nothing is signed: each card is open or locked by its availability. The callbacks also
+    // re-initialise each card once its mode is set, while enabling the page does not.
+    private void ShowAvailableCards(bool reinitialise)
+    {
+        foreach (TVRightContentNode node in nodes)
+        {
+            node.SetContent(TVRightsHelper.IsOptionAvailable(node.Option) ? FinanceContentNode.FinanceMode.Unsigned : FinanceContentNode.FinanceMode.Lock);
+            if (reinitialise)
+            {
+                node.Init();
+            }
+        }
+    }
+
+    // One option is signed: its card gets the cancel button and every other card is locked.
+    private void ShowSignedCard(TVRightOption signedOption, bool reinitialise)
+    {
+        foreach (TVRightContentNode node in nodes)
+        {
+            node.SetContent(node.Option == signedOption ? FinanceContentNode.FinanceMode.SignedWithUnsignButton : FinanceContentNode.FinanceMode.Lock);
+            if (reinitialise)
+            {
+                node.Init();
+            }
+        }
+    }
+
+    private void FlyTokens(FinanceContentNode card, int tokenAmount)
+    {
+        UIManager.inst.SetFlyObject(UIManager.IconType.Token, card.GetComponent<RectTransform>(), tokenAmount, UIManager.inst.GetProperFlyingObjectAmount(tokenAmount));
     }
 
     private void OnSigned(FinanceContentNode signedCard)
@@ -62,16 +89,11 @@
         TVRightsHelper.Register(signedNode.Option, (bool success) =>
         {
             if (!success) { LoaderPopup.Hide(); return; }
-            foreach (TVRightContentNode node in nodes)
-            {
-                node.SetContent(node.Option == signedNode.Option ? FinanceContentNode.FinanceMode.SignedWithUnsignButton : FinanceContentNode.FinanceMode.Lock);
-                node.Init();
-            }
+            ShowSignedCard(signedNode.Option, true);
             LoaderPopup.Hide();
             // Each option's settings table is read under this key to get the token amount that
             // flies to the counter.
             string defaultToken = "DefaultToken";
-            int requiredToken;
 
             // Each listed option flies its token amount from the signed card, with UIManager
             // choosing the icon count from that amount. Any other option flies nothing and calls
@@ -79,23 +101,19 @@
             switch (signedNode.Option)
             {
                 case TVRightOption.Dedication:
-                    requiredToken = Singleton<DataManager>.Instance.TVRightsSettings.Dedication[defaultToken];
-                    UIManager.inst.SetFlyObject(UIManager.IconType.Token, signedCard.GetComponent<RectTransform>(), requiredToken, UIManager.inst.GetProperFlyingObjectAmount(requiredToken));
+                    FlyTokens(signedCard, Singleton<DataManager>.Instance.TVRightsSettings.Dedication[defaultToken]);
                     break;
 
                 case TVRightOption.Quick:
-                    requiredToken = Singleton<DataManager>.Instance.TVRightsSettings.Quick[defaultToken];
-                    UIManager.inst.SetFlyObject(UIManager.IconType.Token, signedCard.GetComponent<RectTransform>(), requiredToken, UIManager.inst.GetProperFlyingObjectAmount(requiredToken));
+                    FlyTokens(signedCard, Singleton<DataManager>.Instance.TVRightsSettings.Quick[defaultToken]);
                     break;
 
                 case TVRightOption.Stability:
-                    requiredToken = Singleton<DataManager>.Instance.TVRightsSettings.Stability[defaultToken];
-                    UIManager.inst.SetFlyObject(UIManager.IconType.Token, signedCard.GetComponent<RectTransform>(), requiredToken, UIManager.inst.GetProperFlyingObjectAmount(requiredToken));
+                    FlyTokens(signedCard, Singleton<DataManager>.Instance.TVRightsSettings.Stability[defaultToken]);
                     break;
 
                 case TVRightOption.Gamble:
-                    requiredToken = Singleton<DataManager>.Instance.TVRightsSettings.Gamble[defaultToken];
-                    UIManager.inst.SetFlyObject(UIManager.IconType.Token, signedCard.GetComponent<RectTransform>(), requiredToken, UIManager.inst.GetProperFlyingObjectAmount(requiredToken));
+                    FlyTokens(signedCard, Singleton<DataManager>.Instance.TVRightsSettings.Gamble[defaultToken]);
                     break;
 
                 default:
@@ -121,13 +139,12 @@
         LoaderPopup.Show();
         TVRightsHelper.Cancel((bool success) =>
         {
+            // A refused cancel leaves the signed card and its cancel button as they were.
+            if (!success) { LoaderPopup.Hide(); return; }
+
             // Cards return to the availability rule used by OnEnable, and each is re-initialised
             // with its new mode.
-            foreach (TVRightContentNode node in nodes)
-            {
-                node.SetContent(TVRightsHelper.IsOptionAvailable(node.Option) ? FinanceContentNode.FinanceMode.Unsigned : FinanceContentNode.FinanceMode.Lock);
-                node.Init();
-            }
+            ShowAvailableCards(true);
 
             LoaderPopup.Hide();
 
